The customer data tests repeat the same plumbing in many places. Row counts are written out as a raw query followed by taking the row count. Single values are read by indexing the first cell of the first row. The quoted id list that deleteCustomerList expects is built by hand with string concatenation in two tests. This makes the assertions hard to read and easy to get subtly wrong, for example by dropping a quote in the id list. I want these tests to read as plain statements of what they check, while asserting exactly the same things against the same SQL.

The tests use raw SQL through Support.Rows to inspect the 1001customer, 1001customer_track and 1001mail tables. Most of those checks repeat one of two patterns. Either it counts rows with Support.Rows(sql, args).Rows.Count, or it reads a single cell with Support.Rows(sql, args).Rows[0][0]. Save, the cf15 checks in the list-field test and the mail id lookup all use the second. The deletion test and the row-count guard in the list-field test use the first. None of these call sites needs the DataTable itself, yet each one spells out how to dig into it. The line that matters, the SQL and its parameters, ends up wrapped in noise.

The second repetition is the id list passed to deleteCustomerList. A comment explains that the method takes a ready SQL list of quoted ids, as in 'a','b'. Two tests then build that list by hand as "'" + one + "','" + two + "'" and "'" + two + "','" + three + "'". The quoting is easy to break when a test grows a third id, and the explanatory comment sits in only one of the two places.

I want three small static helpers next to Save and Customer, since those already show the file's style for shared test plumbing. Count runs a query and returns the number of rows. Value returns the first cell of the first row as an object. Quoted joins a set of seeids into the quoted, comma-separated form. The comment about deleteCustomerList moves onto Quoted's summary. The finally block then no longer needs its own comment, because the helper's name and documentation carry that meaning.

For the helper parameters I use params string[] rather than params object[]. Every argument the file passes today is a string: mobiles, seeids, and nothing else. A string[] also goes through to Support.Rows whichever array type its params parameter probably uses. If it takes object[], array covariance converts string[] implicitly. If it takes string[], the type already matches. When a test calls Count with no arguments, as in the whole-table count in the list-field test, an empty array is passed on. That binds to Support.Rows exactly as calling it with the SQL alone does now.

Value returns object rather than string, on purpose. The current assertions compare "B" and "A" against Rows[0][0], which is an object, so xUnit's Assert.Equal compares them as objects. If the helper returned a string it would have to call ToString. That would change what is compared if a column ever came back as something other than a string, for example DBNull, which would then equal the empty string. Returning the raw cell keeps each assertion exactly as strict as it is now. Save and the mail id lookup already call ToString themselves, so they keep doing that on the helper's result.

I leave a few DataTable uses alone. In the first test the rows are needed for more than a count: it reads cf11 and memberid from the same table. The track check builds the "sta|username|nick" strings from every row. Calls like GetNoticeList(...).Rows.Count and GetColumnRecord(...).Rows.Count go through the services rather than through Support, so routing them through a Support-based helper would change what they exercise. The helpers cover only the raw SQL reads.

Here is a concrete case. If Save returns "x" for one and "y" for two, the list-field cleanup today passes "'x','y'" to deleteCustomerList. Quoted("x", "y") maps each id to 'x' and 'y' and joins them with a comma, giving the same string, 'x','y'. In the deletion test, Quoted(two, three) likewise gives the same text as the current concatenation. With a single id, Quoted returns 'x' with no trailing comma, which is what a one-element SQL list needs.

For the counts, the deletion test currently asserts that selecting seeid in (@p0, @p1, @p2) with one, two and three returns 2 rows. Under the helper it becomes Assert.Equal(2, Count(same sql, one, two, three)). The same SQL and the same parameters reach Support.Rows, so the expected values 2, 0, 0 and 0 and their meanings are unchanged. The list-field test still records the whole-table count before the update and compares it afterwards. Only the expression that produces the integer changes.

No assertion is dropped or loosened, and no SQL text changes. Every query string moves into the helper call character for character. The order of calls within each test stays the same, including the cleanup order in the finally blocks. The deletion test still has no finally block of its own, which matches today. That is a separate concern from this tidy-up.

To check the result, I want each helper to give its original expression's value on the same data. Count should agree with Rows.Count, Value with Rows[0][0], and Quoted with the hand-built lists for two ids. Once the rest of the file reads through the helpers, the existing tests pin this down. If the quoting were wrong, deleteCustomerList would fail or leave rows behind, and the zero-count assertions in the deletion test would catch it.

@@ -47,7 +47,31 @@
         static string Save(string mobile, string name)
         {
             Assert.True(new CFService().ExecuteCFEntity(Customer(mobile, name), "新客户", "I"));
-            return Support.Rows("select seeid from 1001customer where cf10 = @p0", mobile).Rows[0][0].ToString();
+            return Value("select seeid from 1001customer where cf10 = @p0", mobile).ToString();
+        }
+
+        /// <summary>
+        /// Number of rows a raw SQL query returns, with @p0, @p1 and so on bound to args.
+        /// </summary>
+        static int Count(string sql, params string[] args)
+        {
+            return Support.Rows(sql, args).Rows.Count;
+        }
+
+        /// <summary>
+        /// First cell of the first row a raw SQL query returns, left as the raw cell value.
+        /// </summary>
+        static object Value(string sql, params string[] args)
+        {
+            return Support.Rows(sql, args).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The ready SQL list of quoted ids that deleteCustomerList takes, as in 'a','b'.
+        /// </summary>
+        static string Quoted(params string[] seeids)
+        {
+            return string.Join(",", seeids.Select(id => "'" + id + "'"));
         }
 
         [Fact]
@@ -87,21 +111,20 @@
                 // Both customers start with cf15 = A, so the test can show that only the edited
                 // one changes.
                 Support.Exec("update 1001customer set cf15 = 'A' where seeid in (@p0, @p1)", one, two);
-                int rows = Support.Rows("select * from 1001customer").Rows.Count;
+                int rows = Count("select * from 1001customer");
                 PubShare.TID = one;
                 List<ColumnEntity> edit = Customer("13900000021", "甲");
                 edit.Add(new ColumnEntity { MapField = "cf15", ColumnValue = "B" });
                 Assert.True(new CFService().ExecuteCFEntity(edit, "改来源", "U"));
 
-                Assert.Equal("B", Support.Rows("select cf15 from 1001customer where seeid = @p0", one).Rows[0][0]);
-                Assert.Equal("A", Support.Rows("select cf15 from 1001customer where seeid = @p0", two).Rows[0][0]);
+                Assert.Equal("B", Value("select cf15 from 1001customer where seeid = @p0", one));
+                Assert.Equal("A", Value("select cf15 from 1001customer where seeid = @p0", two));
                 // An unchanged row count shows that the update inserted no new customer.
-                Assert.Equal(rows, Support.Rows("select * from 1001customer").Rows.Count);
-            }
-            finally
-            {
-                // deleteCustomerList takes a ready SQL list of quoted ids, as in 'a','b'.
-                new CFService().deleteCustomerList("'" + one + "','" + two + "'");
+                Assert.Equal(rows, Count("select * from 1001customer"));
+            }
+            finally
+            {
+                new CFService().deleteCustomerList(Quoted(one, two));
                 Support.Exec("delete from 1001params where tid in ('t15', 't16')");
             }
         }
@@ -115,12 +138,12 @@
 
             Assert.True(new CFService().deleteCustomer(one));
             // Deleting one customer leaves the other two and also removes its track rows.
-            Assert.Equal(2, Support.Rows("select * from 1001customer where seeid in (@p0, @p1, @p2)", one, two, three).Rows.Count);
-            Assert.Equal(0, Support.Rows("select * from 1001customer_track where seeid = @p0", one).Rows.Count);
-
-            Assert.True(new CFService().deleteCustomerList("'" + two + "','" + three + "'"));
-            Assert.Equal(0, Support.Rows("select * from 1001customer where seeid in (@p0, @p1)", two, three).Rows.Count);
-            Assert.Equal(0, Support.Rows("select * from 1001customer_track where seeid in (@p0, @p1)", two, three).Rows.Count);
+            Assert.Equal(2, Count("select * from 1001customer where seeid in (@p0, @p1, @p2)", one, two, three));
+            Assert.Equal(0, Count("select * from 1001customer_track where seeid = @p0", one));
+
+            Assert.True(new CFService().deleteCustomerList(Quoted(two, three)));
+            Assert.Equal(0, Count("select * from 1001customer where seeid in (@p0, @p1)", two, three));
+            Assert.Equal(0, Count("select * from 1001customer_track where seeid in (@p0, @p1)", two, three));
         }
 
         [Fact]
@@ -138,7 +161,7 @@
                 Assert.Equal("smtp.example.com", mail.Smtp);
                 DataTable list = service.SearchEmailList();
                 Assert.Equal("m1", list.Rows.Cast<DataRow>().Single()["tid"]);
-                string id = Support.Rows("select id from 1001mail where tid = 'm1'").Rows[0][0].ToString();
+                string id = Value("select id from 1001mail where tid = 'm1'").ToString();
                 // getEmail takes the row id, not the tid, and returns the password column.
                 Assert.Equal("secret", service.getEmail(id).Rows[0]["mailpsw"]);
             }
